Once the aux serial connection factory has a connection to work with, every command the port driver reports goes straight to the remote device. The application has no way to hold that back while it runs its own sequence over the same connection. Let the application turn forwarding off and on again at run time, with forwarding on by default. Commands reported while it is off are discarded, not sent later.

CmdCallback has one condition today: the transfer must not be null. Any other transfer goes to xgConnStore.SendCommandAsync at once. So whoever holds the connection cannot keep aux serial commands off it for a while, for instance during a sequence of its own that should not be interleaved with commands from the serial side. The decision belongs in this callback, because it is the point where a reported command becomes a send on the shared connection.

I want a plain switch that the application can read and set, backed by a protected field like the two beside it. One alternative is to set xgConnStore to null while forwarding is unwanted. That fails on the present code: the callback dereferences the field without a check, so the next command would throw inside the callback, and the connection would have to be handed over again afterwards. Another is to detach the callback from the driver's event, but that ties the switch to however the port is opened, and a later open would probably attach it again. A flag tested next to the null check avoids both and leaves the stored connection alone.

The flag has to start as true, so that code which never touches it gets what it gets now. That matters for derived classes too: the test project has AuxFactory deriving from this class, and it should see no difference in the default state. With forwarding on, a non-null transfer that arrives before a connection is stored still fails as it does today. With forwarding off, the same transfer is simply dropped, since the connection is never reached. The driver probably raises its event on a thread other than the one setting the switch, so I make the field volatile; a change is then seen by the next callback. It does not recall a command already handed to SendCommandAsync, and the property's comment should say so.

Take a stored connection and a non-null transfer. Under the present lines SendCommandAsync is called once, always. Under the new ones it is called once while ForwardCommands is true and not at all while it is false. If three transfers arrive and the switch is false only for the second, the first and third are sent and the second is lost. I drop and do not queue, because a serial command replayed after the application has changed the device's state could do something its sender no longer intends. A null transfer is ignored in either state, as now.

A test should pin down that the property reads true on a new factory, that a transfer passed to CmdCallback while it is false causes no send, and that setting it back to true lets the next transfer through without sending the dropped one. The simplest check of the off state needs no connection at all: with none stored, a non-null transfer must return quietly when forwarding is off and still throw when it is on. The comments on CmdCallback also need to mention the switch, since they currently describe null as the only thing dropped.

@@ -8,6 +8,27 @@
     {
         protected XgDriverIf.XgAuxSerialPortDriver serialPort;
         protected XgConnection xgConnStore;
+
+        // Volatile since the port driver may report commands on its own thread.
+        protected volatile bool forwardCommands = true;
+
+        //-----------------------------------------------------------------------
+        // Property: ForwardCommands
+        //
+        // Purpose:
+        //     Turns the forwarding of commands reported by the port driver on
+        //     or off. Forwarding is on by default. Commands reported while it
+        //     is off are discarded, they are not sent when it is turned on
+        //     again. A command already handed to the connection is not recalled.
+        //
+        // Value:
+        //     true to forward the commands, false to discard them.
+        //-----------------------------------------------------------------------
+        public bool ForwardCommands
+        {
+            get { return forwardCommands; }
+            set { forwardCommands = value; }
+        }
 
         //-----------------------------------------------------------------------
         // Method: XgAuxSerialConnectionFactory - CONSTRUCTOR
@@ -82,7 +103,7 @@
         //
         // Purpose:
         //     Sends a command reported by the port driver over the stored
-        //     connection without blocking.
+        //     connection without blocking, as long as forwarding is on.
         //
         // Calling Arguments:
         //     transfer - The command to send.
@@ -92,9 +113,10 @@
         //-----------------------------------------------------------------------
         public void CmdCallback(XgTransfer transfer)
         {
-            // A null transfer is dropped quietly. Anything else needs Open to have run first,
-            // since xgConnStore stays null until then.
-            if (transfer != null)
+            // A null transfer is dropped quietly, and so is every transfer while forwarding is
+            // off. Anything else needs Open to have run first, since xgConnStore stays null
+            // until then.
+            if (transfer != null && forwardCommands)
             {
                 xgConnStore.SendCommandAsync(transfer);
             }
